The view generated for an error table can come out with the wrong columns. If the descriptor lists a column that is also one of the fixed ETC columns, or lists the same name twice, the view names that column twice, and Snowflake rejects such a view. If the original node has an empty column list, the data columns disappear even though the current node has them. If only the original node has columns, the statement is not converted at all. Every view should contain all known columns, each exactly once, with the fixed ETC columns taking precedence.

The column list of the view has two sources. The first is the list that `TdDecorations.GetErrorTableViewColumns` returns, and the second is the fixed list in `TdErrorTableDetector.EtcColumns`. `NewNode` walks the first list, then the second, and adds everything it meets to `columns`. Nothing compares the two lists, and nothing checks the first list against itself. The result is only correct if the names never overlap, and no line here guarantees that.

The second weakness is in how the first list is found. `IsApplicable` asks only the current node for its view columns and requires a count above zero. `NewNode` asks the original node first and falls back to the current node through the `??` operator. So the two methods consult different nodes, and they also disagree about what counts as having columns: one tests the count, while the other tests only for null.

Take a descriptor with the columns Id and ETC_ErrorCode, and suppose that `EtcColumns` contains ETC_ErrorCode, which it probably does. Today the first loop adds Id and ETC_ErrorCode as payload expressions, and the second loop adds ETC_ErrorCode again. The select list then has two expressions with the same alias, and Snowflake refuses to create a view with duplicate column names. With the new lines, the first step yields only Id, and ETC_ErrorCode appears once, among the ETC columns.

Now take an original node whose decoration list is empty and a current node that lists Id and Amount. `IsApplicable` sees a count of 2 on the current node and admits it. In `NewNode` the original node's empty list is not null, so `??` stops there and the payload loop runs zero times. The view then contains only the ETC columns, and Id and Amount are lost without any notice. With the new lines the empty list is passed over, and both columns come from the current node.

The opposite case fails earlier. If the original node lists Id and the current node has no decoration list, the expression in `IsApplicable` compares a null count with zero, which is false. The lookup on the original node in `NewNode` would have found the column, but it never gets the chance. I want both methods to rely on the same decision, so I put that decision in one helper, `FindDescriptor`, and let `IsApplicable` test its result for null.

`FindDescriptor` returns the node that carries the columns rather than the columns themselves. It prefers the original node when that is a `TdCreateErrorTable` with at least one view column, then tries the current node, and otherwise returns null. The preference for the original node stays as it is now, so a statement whose original node has a filled list draws on the same list as before. The null check in `NewNode` also stays, and it still returns the statement unconverted when no columns exist.

I could patch the two symptoms separately, by adding a count test to the `??` expression and a second lookup to `IsApplicable`. That would leave two copies of the same rule, and the present mismatch shows how easily such copies drift apart. A shared helper makes it impossible for `IsApplicable` to admit a node for which `NewNode` then finds an empty list, provided the context holds the same original node in both calls. That is probably so, but it should be checked in the base class.

For the name collision I have to choose which column survives. The comment above the second loop calls the ETC columns a fixed source contract that Teradata always exposes regardless of the descriptor. That settles the question: the ETC columns own their names, and a descriptor column with such a name is left out. Keeping the descriptor's version instead would make the ETC part of the view depend on the descriptor, which contradicts that comment. It would also move the column from its fixed place at the end.

The mechanism is a `HashSet<string>` that starts with all the ETC names. For each descriptor column I call `Add` with its name and skip the column when `Add` returns false. This one test covers both kinds of repetition, because a name that collides with an ETC column and a name that the descriptor has already used are both in the set. When the descriptor repeats a name, the first occurrence wins, so the order of the remaining columns is still descriptor order.

The set compares names with `StringComparer.OrdinalIgnoreCase`. Teradata does not distinguish column names by case, and Snowflake folds unquoted identifiers to upper case, so etc_errorcode and ETC_ErrorCode would collide in the view just as two identical spellings would. One thing remains to be checked: whether `Name` can contain surrounding quotes. If it can, a quoted spelling would still get past the comparison, as it gets into the view today.

The location of the issues needs some care. At present `descriptor` serves two purposes: it is the first place to look for columns, and it is the node passed to `BuildEtcColumn` for reporting. Once `descriptor` means the node that actually has the columns, it can be the current node even when the original node has the right type. I therefore compute `locationNode` separately with the same expression as today, so the issues stay attached to the same node whichever node supplies the columns.

A descriptor that lists nothing but ETC names deserves a thought as well. It still has a count above zero, so the statement is converted, and the view ends up with just the ETC columns. I think that is right, because those columns are what the error table exposes in that case, and the view is valid. For descriptors without any repeated name, the select list keeps its present expressions, aliases and order, since both helpers build each column exactly as the loops do now.

Tests should pin down the select list for each of these cases. One descriptor should contain an ETC name in a different case, and one should repeat an ordinary name, with the expectation that each name occurs once and the ETC columns come last. Another test needs an empty list on the original node and a filled list on the current node, and a further one a filled list on the original node only. Finally, a statement without columns on either node should still be left unconverted.

@@ -1,8 +1,10 @@
 /*
  * Rewrites an error-table creation as CREATE OR REPLACE VIEW. The view selects from an error-table
  * function over the data table. IsApplicable only admits nodes that have a data table name and at
- * least one view column in their decorations. NewNode then builds the descriptor columns, appends
- * the fixed ETC columns, and wraps the select in the view statement.
+ * least one view column in the decorations of the original node or of the current node. NewNode
+ * then builds the descriptor columns, appends the fixed ETC columns, and wraps the select in the
+ * view statement. Each column name appears once in the view: the ETC columns own their names, and
+ * a descriptor column that repeats a name already in use is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,47 +33,33 @@
     {
         /// <summary>
         /// All three conditions must hold: the node is not an error node, it names a data table,
-        /// and the decoration lookup returns a non-null, non-empty column list.
+        /// and the original node or this node has a non-empty column list in its decorations.
         /// </summary>
         protected override bool IsApplicable(TdCreateErrorTable node, T12ToSnowReplacerContext ctx)
         {
             return !node.IsError &&
                    node.DataTableName != null &&
-                   TdDecorations.GetErrorTableViewColumns(node, ctx.ItemInstance)?.Count > 0;
+                   FindDescriptor(node, ctx) != null;
         }
 
         protected override ISqlStatement NewNode(TdCreateErrorTable node, T12ToSnowReplacerContext ctx)
         {
-            // Decorations are looked up on the original node first, when it is this node type, and
-            // on the current node second.
-            var descriptor = ctx.OriginalNode as TdCreateErrorTable ?? node;
-            var viewColumns = TdDecorations.GetErrorTableViewColumns(descriptor, ctx.ItemInstance)
-                              ?? TdDecorations.GetErrorTableViewColumns(node, ctx.ItemInstance);
-            // If neither lookup finds columns, the statement is returned unconverted.
-            if (viewColumns == null)
+            // The same lookup as in IsApplicable decides which node describes the view.
+            var descriptor = FindDescriptor(node, ctx);
+            // If neither node has columns, the statement is returned unconverted.
+            if (descriptor == null)
             {
                 return node;
             }
 
+            // Issues are reported on the original node when it is this node type, whichever node
+            // supplies the columns.
+            var locationNode = ctx.OriginalNode as TdCreateErrorTable ?? node;
+
+            // The ETC columns follow the descriptor columns.
             var columns = new List<SqlExpr>();
-
-            // Top-level columns of the ERRORTABLE descriptor.
-            foreach (var viewColumn in viewColumns)
-            {
-                // Each descriptor column becomes its built payload expression, aliased by the
-                // column's name, in descriptor order.
-                columns.Add(Sql.ExprAlias(
-                    TdErrorTableViewPayload.Build(viewColumn),
-                    BuildAlias(viewColumn.Name)));
-            }
-
-            // Fixed source contract that Teradata always exposes regardless of the descriptor.
-            foreach (var etcColumn in TdErrorTableDetector.EtcColumns)
-            {
-                // The ETC columns follow the descriptor columns, in the order the detector lists
-                // them.
-                columns.Add(BuildEtcColumn(etcColumn, descriptor, ctx));
-            }
+            columns.AddRange(BuildDescriptorColumns(descriptor, ctx));
+            columns.AddRange(BuildEtcColumns(locationNode, ctx));
 
             // SELECT ... FROM the error table data function
             var fromPart = Sql.FromClause(
@@ -95,6 +83,69 @@
             return Sql.CreateView(Sql.CreateViewStart(Sequence.Create<SqlStartOption>(Sql.OrReplace())), viewName, viewSpecs, true, query);
         }
         
+        /// <summary>
+        /// Picks the node whose decorations describe the view: the original node when it is this
+        /// node type and has view columns, otherwise the current node. Returns null when neither
+        /// has any. An empty column list counts as having none.
+        /// </summary>
+        private static TdCreateErrorTable FindDescriptor(TdCreateErrorTable node, T12ToSnowReplacerContext ctx)
+        {
+            if (ctx.OriginalNode is TdCreateErrorTable original && HasViewColumns(original, ctx))
+            {
+                return original;
+            }
+
+            return HasViewColumns(node, ctx) ? node : null;
+        }
+
+        private static bool HasViewColumns(TdCreateErrorTable candidate, T12ToSnowReplacerContext ctx) =>
+            TdDecorations.GetErrorTableViewColumns(candidate, ctx.ItemInstance)?.Count > 0;
+
+        /// <summary>
+        /// Top-level columns of the ERRORTABLE descriptor, in descriptor order. A column is left
+        /// out when its name belongs to an ETC column or to an earlier descriptor column.
+        /// </summary>
+        private static List<SqlExpr> BuildDescriptorColumns(TdCreateErrorTable descriptor, T12ToSnowReplacerContext ctx)
+        {
+            // Names that differ only in case would still collide in the view.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var etcColumn in TdErrorTableDetector.EtcColumns)
+            {
+                usedNames.Add(etcColumn);
+            }
+
+            var columns = new List<SqlExpr>();
+            foreach (var viewColumn in TdDecorations.GetErrorTableViewColumns(descriptor, ctx.ItemInstance))
+            {
+                if (!usedNames.Add(viewColumn.Name))
+                {
+                    continue;
+                }
+
+                // The column becomes its built payload expression, aliased by the column's name.
+                columns.Add(Sql.ExprAlias(
+                    TdErrorTableViewPayload.Build(viewColumn),
+                    BuildAlias(viewColumn.Name)));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Fixed source contract that Teradata always exposes regardless of the descriptor, in the
+        /// order the detector lists the columns.
+        /// </summary>
+        private List<SqlExpr> BuildEtcColumns(TdCreateErrorTable locationNode, T12ToSnowReplacerContext ctx)
+        {
+            var columns = new List<SqlExpr>();
+            foreach (var etcColumn in TdErrorTableDetector.EtcColumns)
+            {
+                columns.Add(BuildEtcColumn(etcColumn, locationNode, ctx));
+            }
+
+            return columns;
+        }
+
         private static SqlAsClause BuildAlias(string columnName) =>
             Sql.AsClause(Sql.SimpleName(Sql.Ident(columnName)));
 
